A ColorRange built around a single color accepts only one tolerance, and that value applies equally to red, green and blue. A color key that must be strict on one channel and loose on another cannot be expressed that way. The caller has to work out both bounds by hand, including the 0..255 clamping. Please allow a ColorRange to be constructed from a color plus separate red, green and blue tolerances, in that order, with each channel clamped as today. Ranges built with a single tolerance or with explicit bounds must keep their present results and exceptions.

ColorRange keeps an inclusive minimum and maximum for each RGB channel, so the stored data can already describe a box with a different width on each axis. The limitation lies in how a range is created from a color. The constructor that takes a ColorValue9 and an int subtracts the same tolerance from red, green and blue to get the minimum, and adds the same tolerance to all three to get the maximum. The only shape it can produce is therefore a cube around the color, cut off at 0 and 255.

That matters for color keying, where the channels often do not vary by the same amount. ManagedImage calls range.Contains(color) for a pixel and sets it to transparent or black depending on the answer, so a range that is too wide on one channel makes pixels transparent that should stay. If the blue channel needs a wide tolerance, the single value forces red and green to be equally wide.

Take the color (250, 100, 40) as an example. With a tolerance of 10, the present code gives a minimum of (240, 90, 30) and a maximum of (255, 110, 50), so a pixel of (245, 100, 90) falls outside because its blue value is above 50. Raising the tolerance to 60 gives (190, 40, 0) to (255, 160, 100). That lets the pixel in, but it also lets in (200, 150, 90), which is clearly a different color. With separate tolerances of 10, 0 and 60, the bounds become (240, 100, 0) and (255, 100, 100). The first pixel is accepted, and the second is rejected on red and on green.

A caller can already get such a range from the constructor that takes explicit bounds, but that constructor stores what it receives. The caller would have to repeat the subtraction, the addition and the clamping for every channel, and a forgotten clamp would put a negative number or a number above 255 into a ColorValue9. This class already knows how to widen a color, so the per-channel form belongs here as a third constructor. I prefer that to a method that widens an existing range, because the need starts from one color and the fields are readonly and set during construction.

The single-tolerance constructor can then delegate to the new one and pass its value three times. The check for a null or empty color lives in the constructor that does the work, so both forms throw the same ArgumentNullException with the same argument. The widening rule also exists only once, which means the two forms cannot drift apart. The parameter lists differ in length or type, so existing two-argument calls resolve as they do now, including the one in ScopedValueReader that passes stroke and fill.

With three different tolerances, two long lines of Math.Max and Math.Min calls would make it easy to pair a channel with the wrong tolerance. I move the arithmetic into two small private helpers, one for the lower bound and one for the upper, and put each channel on its own line. The helpers keep exactly the present expressions: the lower bound is limited only at 0 and the upper bound only at 255.

I deliberately leave unusual tolerances alone. A tolerance of -5 on a channel value of 100 gives a minimum of 105 and a maximum of 95 today, so nothing matches on that channel, and this remains true for each channel. Rejecting negative values would add an exception that single-tolerance callers do not get now. At the other end, 255 is enough to accept every value of a channel and 0 accepts only the color's own value, and I document both because they are the settings people will reach for.

A test should build the range for (250, 100, 40) with tolerances 10, 0 and 60 and compare all six bounds, since three distinct tolerances expose any swapped channel. It should also confirm that passing 10 three times gives the same bounds as the single tolerance of 10, and that a null color still throws ArgumentNullException from both forms. The comment at the top of the file speaks of one constructor and the other, so it has to describe three ways of building a range.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive minimum and maximum per RGB channel and tests whether a color falls inside
- * both. One constructor widens a single color by a tolerance, clamped to 0..255; the other stores
- * explicit bounds as given.
+ * both. A range can be built by widening a single color, either by one tolerance for all channels
+ * or by a separate tolerance per channel, clamped to 0..255 in both cases. A further constructor
+ * stores explicit bounds as given.
  */
 using System;
 
@@ -10,16 +11,34 @@
     private readonly ColorValue9 minimum;
     private readonly ColorValue9 maximum;
 
+    /// <summary>
+    /// Widens a color by the same tolerance on all three channels.
+    /// </summary>
     public ColorRange(ColorValue9 color, int tolerance)
+        : this(color, tolerance, tolerance, tolerance)
+    {
+    }
+
+    /// <summary>
+    /// Widens a color by a separate tolerance per channel. A tolerance of 0 accepts only the
+    /// color's own value on that channel, and 255 accepts every value.
+    /// </summary>
+    public ColorRange(ColorValue9 color, int redTolerance, int greenTolerance, int blueTolerance)
     {
         if (color == null || color.IsEmpty())
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580217391));
         }
-        // Each channel is clamped separately. For example, red 250 with tolerance 10 gives a
-        // minimum of 240 and a maximum of min(260, 255) = 255.
-        minimum = new ColorValue9(Math.Max(color.GetRed() - tolerance, 0), Math.Max(color.GetGreen() - tolerance, 0), Math.Max(color.GetBlue() - tolerance, 0));
-        maximum = new ColorValue9(Math.Min(color.GetRed() + tolerance, 255), Math.Min(color.GetGreen() + tolerance, 255), Math.Min(color.GetBlue() + tolerance, 255));
+        // Each channel is widened and clamped separately. For example, red 250 with a red
+        // tolerance of 10 gives a minimum of 240 and a maximum of min(260, 255) = 255.
+        minimum = new ColorValue9(
+            GetLowerBound(color.GetRed(), redTolerance),
+            GetLowerBound(color.GetGreen(), greenTolerance),
+            GetLowerBound(color.GetBlue(), blueTolerance));
+        maximum = new ColorValue9(
+            GetUpperBound(color.GetRed(), redTolerance),
+            GetUpperBound(color.GetGreen(), greenTolerance),
+            GetUpperBound(color.GetBlue(), blueTolerance));
     }
 
     public ColorRange(ColorValue9 minimum, ColorValue9 maximum)
@@ -34,6 +53,18 @@
         }
         this.minimum = minimum;
         this.maximum = maximum;
+    }
+
+    // Lowest accepted value of a channel, never below 0.
+    private static int GetLowerBound(int channel, int tolerance)
+    {
+        return Math.Max(channel - tolerance, 0);
+    }
+
+    // Highest accepted value of a channel, never above 255.
+    private static int GetUpperBound(int channel, int tolerance)
+    {
+        return Math.Min(channel + tolerance, 255);
     }
 
     public ColorValue9 GetMinimum()
